People who open the database in a SQL tool, for a report or while tracing a stock difference, see the audit, outbox, stock item, stock movement and recipe tables with no explanation at all. Nothing there says that an empty PublishedAt means an event is still waiting, which unit a quantity is in, or how often a command id may occur. Those rules live only in the source code. The database itself should carry short descriptions of these five tables and their less obvious columns. Stored values, limits, indexes and delete rules must stay as they are.

The mapping knows a good deal that the database never shows. For the outbox, the source comment says that unpublished events with a terminal sequence must have a unique sequence per business, and the filter on that index is the only trace of the rule outside the code. For audit rows, the statement that one command may emit several rows, one per event type, is also just a source comment. Somebody working in psql or a reporting tool sees column names and types and has to guess the rest.

PostgreSQL has a place for this, since tables and columns can each carry a description, and EF Core can write one through HasComment. The fluent API is already where these tables are defined, so I describe them there. A separate document would drift away from the model, and a hand-written SQL script would leave the model unaware of the texts. Putting them beside the indexes and foreign keys means whoever changes a rule has its description in view.

I describe only columns whose meaning cannot be read off the name, or whose rule is surprising. In the audit table these are CommandId, the two user columns and DataJson. In the outbox they are PublishedAt, TerminalSequence and PayloadJson. Stock items get Unit, both quantities and IsDeleted; movements get the delta, the balance, the command and the actor; recipe lines get the product, the stock item and the amount. Describing every column would bury the useful texts under restated names.

The outbox makes a good example. Suppose one business has a row with TerminalSequence 41 and PublishedAt filled, and another with TerminalSequence 41 and PublishedAt null. The filtered unique index accepts that pair, because only the second row meets the filter, while a second unpublished 41 is refused. Today a reader who finds 41 twice gets no help: col_description for TerminalSequence returns null. With the new mapping applied to the database it returns "Sequence number from a terminal, or null. Unique per business among unpublished events.", which explains both the accepted pair and the refused one.

Stock items show the same gap in a simpler form. A Quantity of 1.250 is stored in numeric(18,3), and nothing on that column says 1.250 of what. The new text on Quantity points to the Unit column, and the text on Unit points back to Quantity and MinQuantity. I use the physical column names inside the texts. The outbox filter already quotes "TerminalSequence" and "PublishedAt" in exactly that spelling, so property and column names agree at least there, and probably across these tables.

For the table descriptions I use the ToTable overload that takes only a build action. It leaves the mapped table name alone and lets the description sit with the column texts, between the indexes and the relationships. The HasComment that hangs directly on the entity builder is marked obsolete in recent EF Core versions, so I avoid it. Asking for a property again with Property returns the builder for the same property, so attaching a description to DataJson does not undo its jsonb type or its required flag, and the numeric type on Quantity and MinQuantity stands as well.

Check constraints would be the heavier way to make such rules visible. I do not want them here, because they could refuse rows that are accepted today, and the need is explanation, not enforcement. A description takes no part in inserts, updates or deletes. The context passes its model builder to ConfigureAuditAndOutbox and ConfigureInventory, and those signatures do not move, so that code keeps compiling unchanged.

What does change is the model EF Core compares against the database. If the schema is maintained with migrations, which is probable but still has to be checked, one has to be generated that sets the comments, and recent EF Core versions can complain at startup when the model is ahead of the last migration. Such a migration should contain comment operations only. If it also proposes a type, index or foreign key change, something has gone wrong. A database that already exists shows no descriptions until that step has run.

The wording needs care, because a wrong description is worse than none. The rules on uniqueness follow the indexes beside them: CommandId is unique only together with EventType in audit rows, but unique by itself in movements, so the two texts differ on purpose. The texts on the movement quantities and on MinQuantity rest on the column names, and a maintainer should confirm that they match how the inventory code fills them.

A test can pin this without a database server. It should build the context, take the design-time model, since EF Core drops comments from the runtime one, and check that each of the five tables has a description and that PublishedAt and TerminalSequence carry theirs. It should also assert that the table names are unchanged, that DataJson is still required jsonb, and that the stock quantities are still numeric(18,3). Comparing every text word for word would only make later rewording tedious.

@@ -6,7 +6,8 @@
  * declared with HasOne<T>().WithMany() and no navigation properties, so they exist only as
  * foreign-key columns and constraints. Delete behaviour differs by group: audit and outbox rows
  * block deleting their business, while inventory, cloud, licensing and support rows are removed
- * with it.
+ * with it. The audit, outbox and inventory tables also carry table and column descriptions, which
+ * are stored in the database for people who read it with SQL tools.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,6 +30,18 @@
         // A single command may emit several audit rows, one per event type.
         audit.HasIndex(x => new { x.CommandId, x.EventType }).IsUnique();
         audit.HasIndex(x => new { x.BusinessId, x.OccurredAt });
+        // Descriptions end up in the database catalogue, so they name columns as SQL users see
+        // them. Keep them in step with the indexes and keys around them.
+        audit.ToTable(table => table.HasComment(
+            "Audit trail of a business. One command may write several rows, one per event type."));
+        audit.Property(x => x.CommandId)
+            .HasComment("Command that caused the event. Unique together with EventType.");
+        audit.Property(x => x.ActorUserId)
+            .HasComment("User who carried out the action.");
+        audit.Property(x => x.ApproverUserId)
+            .HasComment("User who approved the action, recorded separately from ActorUserId.");
+        audit.Property(x => x.DataJson)
+            .HasComment("Details of the event as JSON.");
         // Restrict means a business that still has audit rows cannot be deleted until those rows
         // are gone.
         audit.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
@@ -51,6 +64,15 @@
         outbox.HasIndex(x => new { x.BusinessId, x.TerminalSequence })
             .HasFilter("\"TerminalSequence\" IS NOT NULL AND \"PublishedAt\" IS NULL")
             .IsUnique();
+        outbox.ToTable(table => table.HasComment(
+            "Events of a business, both those waiting to be published and those already published."));
+        outbox.Property(x => x.PublishedAt)
+            .HasComment("When the event was published. Null while it is still waiting.");
+        // The text mirrors the filter of the unique index above.
+        outbox.Property(x => x.TerminalSequence)
+            .HasComment("Sequence number from a terminal, or null. Unique per business among unpublished events.");
+        outbox.Property(x => x.PayloadJson)
+            .HasComment("Content of the event as JSON.");
         // As with audit rows, outbox rows must be removed before their business can be deleted.
         outbox.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
     }
@@ -67,6 +89,17 @@
         item.Property(x => x.Quantity).HasColumnType("numeric(18,3)");
         item.Property(x => x.MinQuantity).HasColumnType("numeric(18,3)");
         item.HasIndex(x => new { x.BusinessId, x.IsDeleted });
+        // The unit is text on each item, so the quantity descriptions point to that column.
+        item.ToTable(table => table.HasComment(
+            "Stock items of a business with their current quantities."));
+        item.Property(x => x.Unit)
+            .HasComment("Unit in which Quantity and MinQuantity are measured.");
+        item.Property(x => x.Quantity)
+            .HasComment("Current quantity, measured in Unit, to three decimal places.");
+        item.Property(x => x.MinQuantity)
+            .HasComment("Minimum quantity to keep in stock, measured in Unit.");
+        item.Property(x => x.IsDeleted)
+            .HasComment("Marks an item as deleted while its row is kept.");
         // Cascade here, together with the cascades on movements and recipe lines, lets deleting a
         // business remove its whole inventory.
         item.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Cascade);
@@ -85,6 +118,17 @@
         // A unique CommandId lets the database reject a second movement written for the same
         // command.
         movement.HasIndex(x => x.CommandId).IsUnique();
+        movement.ToTable(table => table.HasComment(
+            "Quantity history of stock items. Rows are removed together with their stock item."));
+        movement.Property(x => x.QuantityDelta)
+            .HasComment("Change in quantity made by the movement, in the unit of the stock item.");
+        movement.Property(x => x.QuantityAfter)
+            .HasComment("Quantity of the stock item after the movement, in the unit of the stock item.");
+        // Unlike audit rows, a command id is unique here on its own.
+        movement.Property(x => x.CommandId)
+            .HasComment("Command that caused the movement. A command writes at most one movement.");
+        movement.Property(x => x.ActorUserId)
+            .HasComment("User who made the movement.");
         movement.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Cascade);
         // Deleting a stock item also deletes its movement history.
         movement.HasOne<StockItem>().WithMany().HasForeignKey(x => x.StockItemId).OnDelete(DeleteBehavior.Cascade);
@@ -98,6 +142,14 @@
         // Each stock item may appear at most once in a product's recipe, so changing an amount
         // means updating the existing line.
         recipe.HasIndex(x => new { x.ProductId, x.StockItemId }).IsUnique();
+        recipe.ToTable(table => table.HasComment(
+            "Recipes of products, one row per stock item used."));
+        recipe.Property(x => x.ProductId)
+            .HasComment("Product that the recipe belongs to.");
+        recipe.Property(x => x.StockItemId)
+            .HasComment("Stock item used by the recipe. Occurs at most once per product.");
+        recipe.Property(x => x.Quantity)
+            .HasComment("Amount of the stock item that the recipe uses, in the unit of the stock item.");
         recipe.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Cascade);
         // Deleting a product drops its recipe lines.
         recipe.HasOne<Product>().WithMany().HasForeignKey(x => x.ProductId).OnDelete(DeleteBehavior.Cascade);
